The reward wheel does not always stop where the prize it pays out is drawn. With a reward count that does not divide 360 evenly, such as 7, the slot width is cut to a whole number of degrees. The error grows slot by slot, so later slots stop visibly off their centre. The slot width is also fixed at Start, even if the rewards list changes afterwards. A spin speed that does not give a whole number of turns adds a further offset. The wheel should always come to rest on the centre of the rewarded slot.

The wheel picks a slot with GetRandItem and pays out that slot's reward in RewardPlayer. It also animates to a target angle meant to show that slot under the pointer. The animation is only honest if that target angle is exactly the slot's angle plus some full turns. Today three things in SetupWheel and StartSpin can break that link.

The first is in SetupWheel. The expression 360 / rewardsList.Length divides two ints, so the result is truncated before it reaches the float field anglePerItem. The existing comment admits it: 8 rewards give 45 degrees, 7 give 51. With 7 rewards the real slot width is about 51.43 degrees. Slot 6 is then targeted at 6 × 51 = 306 instead of about 308.57, which is roughly 2.6 degrees short. The error is proportional to the slot index. Slot 0 is always right and the last slot is the worst. With more slots, say 11 (32 versus about 32.73), slot 10 ends about 7.3 degrees off, which is a fifth of a slot. Writing the division as 360f / count fixes it. For counts that divide 360, such as 8, nothing changes: 45 stays 45 and slot 2 still gives 1080 + 90 = 1170 with speed 1 and randomTime 3.

The second is when the width is computed. SetupWheel runs once from Start, but GetRandItem draws from the rewards list at spin time. If the list on spinWheelSetup is probably replaced or resized between spins, the stale width misplaces every slot. I move the computation into a small private method. SetupWheel still calls it at Start, and StartSpin calls it again before it picks the slot. Reading one array length per spin is cheap. It also keeps both uses of the list, the slot index and the slot width, consistent within one spin. I keep SetupWheel itself, since Start still calls it and it also resets spinning.

The third is the whole-turn part of the target. The code computes speed * 360 * randomTime and adds the slot offset, assuming the first term is a multiple of 360. If speed holds a fractional value, the product is not a whole number of turns. Speed 1.5 with randomTime 3 gives 1620 degrees, which is 4.5 turns, so every slot lands half a turn away from where it should. I round speed × randomTime to a whole number of turns first and then multiply by 360. When the product is already whole, as with an integer speed, rounding leaves it untouched and the target is the same as today. I cast the product to float before Mathf.RoundToInt so the line compiles whatever numeric type speed has.

I considered Mathf.CeilToInt, which never shortens the spin. But float products like 1.2 × 5 can come out a hair above 6 and would then gain a whole extra turn. Rounding to nearest avoids that. Mathf.RoundToInt sends 4.5 to 4, since it rounds halves to even, and 3.3 to 3. For speeds from configuration, the difference of up to half a turn in spin length is invisible next to a multi-second animation.

I also looked at correcting the final angle inside SpinTheWheel instead, for example by snapping to the nearest slot centre. That would hide the symptom in the last frame as a visible jump, and the eased curve would still aim at the wrong place. Fixing the target itself keeps the curve ending smoothly on the correct angle. SpinTheWheel needs no change. It subtracts startAngle from the target and adds it back, so the wheel ends on the absolute target whatever the previous spin left. It then sets the exact final angle after the loop, so the corrected target is what is shown.

There are edge cases. A very small speed can round to zero turns, for example 0.2 × 2 = 0.4. The wheel then travels only from its current angle to the slot angle, which can be a backward move. Today 144 plus the slot minus the start angle can be backward too, so this is no worse, and the landing is now correct. An empty rewards list made the int division throw. The float division yields infinity instead, but GetRandItem on an empty list is probably already broken, so I add no guard for it here.

Nothing callers rely on changes. StartSpin keeps its signature and its ignore-while-spinning behaviour. The duration draw from Random.Range and the 5 × randomTime animation time stay as they are. RewardPlayer still stores itemNumber and notifies the UI handler in the same order. The visible differences are where the wheel comes to rest and, with fractional speeds, up to half a turn of spin length, and with integer speeds and counts that divide 360 there are none.

The comments need to follow. The class header should say the slot width is fractional and the turns are whole. The SetupWheel comment about truncation becomes false and moves to the new method with the float figures. The worked example in StartSpin still holds and gains the 7-reward case.

A test should spin with 7 rewards, force slot 6, and check that the final z angle, taken modulo 360, is about 308.57. It should also use a speed of 1.5 with randomTime 3 and check that slot 0 ends at 0 modulo 360 rather than 180. With 8 rewards and integer speed, a spin should give exactly the same final angles as before.

@@ -1,7 +1,10 @@
 /*
  * Animates the wheel to a randomly chosen slot and reports the result. StartSpin ignores calls
  * while a spin is running. It takes a duration and a slot from SpinWheelSetup and sets a target
- * angle of whole turns plus the slot's offset. SpinTheWheel eases the rotation along an animation
+ * angle of whole turns plus the slot's offset. The slot width is recomputed from the current
+ * rewards list on every spin and kept fractional, and the speed times the duration is rounded to
+ * a whole number of turns, so the wheel stops on the centre of the rewarded slot for any reward
+ * count and any speed. SpinTheWheel eases the rotation along an animation
  * curve in unscaled time, so it runs while timeScale is 0. RewardPlayer stores the slot in
  * RewardSpinScript and notifies the UI handler.
  */
@@ -55,9 +58,16 @@
         void SetupWheel()
         {
             spinning = false;
-            // 360 and the array length are both ints, so the quotient is truncated: 8 rewards give
-            // 45 degrees, 7 give 51.
-            anglePerItem = 360 / RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
+            UpdateAnglePerItem();
+        }
+
+        // Takes the slot width from the rewards list as it is now. The division is done in floating
+        // point so that counts which do not divide 360 still land on the slot centres: 8 rewards
+        // give 45 degrees, 7 give about 51.43 rather than 51.
+        void UpdateAnglePerItem()
+        {
+            int itemCount = RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
+            anglePerItem = 360f / itemCount;
         }
 
         public void StartSpin()
@@ -68,10 +78,18 @@
                 // 4.
                 randomTime = Random.Range(RewardSpinScript.instance.spinWheelSetup.spinDurationMin, RewardSpinScript.instance.spinWheelSetup.spinDurationMax);
 
+                // The rewards list may have changed since Start, so the slot width is taken from
+                // the same list the slot is drawn from.
+                UpdateAnglePerItem();
                 itemNumber = RewardSpinScript.instance.spinWheelSetup.GetRandItem();
+
+                // The turns are rounded to a whole number so the slot offset is measured from a
+                // full turn: speed 1.5 with randomTime 3 would otherwise give 4.5 turns and leave
+                // the wheel half a turn away from the chosen slot. Whole products are unchanged.
+                int wholeTurns = Mathf.RoundToInt((float)(RewardSpinScript.instance.spinWheelSetup.speed * randomTime));
                 // Example: speed 1, randomTime 3, slot 2 and 45 degrees per slot give 1080 + 90 =
-                // 1170 degrees.
-                float maxAngle = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + itemNumber * anglePerItem;
+                // 1170 degrees. With 7 rewards, slot 6 sits at about 308.57 degrees.
+                float maxAngle = 360 * wholeTurns + itemNumber * anglePerItem;
 
                 // The animation time is 5 × randomTime, for example 15. The timer advances by half
                 // the unscaled delta, so that lasts about 30 real seconds.
